Let callers of the client profiler choose how text values are judged. Today text is always compared exactly: "ABC " and "abc" count as two distinct values, a cell holding only spaces is not counted as missing, and a column of numbers held as text never gets a variance. For padded columns and data read from text files, this makes the statistics misleading. Callers should be able to ask, separately or together, for letter case to be ignored, for surrounding white space to be ignored, and for numeric text to count as numbers. Without such a request every result stays as it is, and so does the layout of the result file.

The profiler turns each column into a handful of statistics, and all the text decisions sit in a few expressions in LoadCompleted. Groups come from present.GroupBy(v => v), so strings are compared by plain equality. The numbers list explicitly leaves out anything that is a string. The missing count accepts only strings whose length is exactly zero. Each of these is a sensible strict reading, but there is no way to ask for another one.

That strictness hurts with two common kinds of source. Fixed-width character columns arrive padded, so an "empty" cell is a run of spaces, and the same code may carry padding in one row and none in another. Data from text files tends to arrive with every column typed as string, so a column of prices is simply not numeric as far as the profiler is concerned.

Take a column with the values "ABC ", "abc", "   " and "Def". Under the present lines nothing is null, Missing is 0 because no string has length zero, and there are four groups of one row each, so Distinct is 4 and Unique is 4. A reader would conclude that the column is complete and free of duplicates, and neither is what they would say after looking at it.

With both case and padding ignored, the same four cells get the grouping keys "ABC", "ABC", the empty string and "DEF". Distinct becomes 3, Unique becomes 2 because the first key occurs twice, and Missing becomes 1 for the cell of spaces. Nulls stays 0, since a string of spaces is still a present value and I have no reason to blur that line.

For numbers, take "10", "20", "30" and "n/a" as strings. Today the filter rejects all four, the list is empty, and variance keeps its starting value of NaN. With numeric text accepted, the list holds 10, 20 and 30, the check for more than one number passes, and a real variance is written; if that branch computes the usual sample variance, as is probable, the value is 100. The "n/a" cell contributes nothing, just as a stray non-numeric value in a mixed column contributes nothing now.

I make the choice a flags enum, ClientTextHandling, exposed as a settable property on ClientProfiler. The three behaviours are independent and can be useful in any combination, which flags express with one property instead of three. The zero value, Exact, is the default, so a profiler that nobody configures takes the same paths as today.

ProfilingOptions is already passed to CreateEngine and looks like the obvious home for this. I leave it alone because it is shared by the abstract profiler contract, and other profilers probably could not honour such a setting without work of their own. A setting that only some of them obey would be worse than one that lives on the profiler that implements it. The constructor also keeps its single context argument: BaseProfiler creates this class with new ClientProfiler(null), and that has to keep compiling and keep producing exact results.

One question is when the setting is read. The statistics are computed when loading completes, which can be long after the engine is built. If the target asked the profiler at that point, changing the property to prepare a second run would alter the first one. So CreateEngine hands the current value to ProfileTarget, which stores it in a readonly field, and each engine keeps the handling it was created with.

For grouping I compute a key per value and leave the GroupBy call otherwise as it is. A custom equality comparer over object would do the same job, but it needs matching Equals and GetHashCode for mixed values, and only the group sizes are ever used, so a changed key does no harm. The key is trimmed and put in upper case with the invariant culture, so the counts do not depend on the machine's regional settings. Values that are not strings are returned untouched, as are all strings under Exact.

The missing test follows the same padding flag. It would be odd for a cell of spaces to share a group with the empty string while only one of them counts as missing, so both go through the same idea of surrounding white space. Ignoring case has no bearing on the missing count.

Numeric parsing needs more care. I use double.TryParse with NumberStyles.Float and the invariant culture, which takes a sign, a decimal point, an exponent and outer blanks, but no thousands separators. That means "1,5" is not read as a number, and I prefer that to silently reading it as 15. Text such as "NaN" can parse successfully, and one such cell would spoil the whole variance, so results that are not finite are dropped. System.Globalization has to be imported for this. Codes like "007" do count as numbers when the caller asks for it, which is one more reason for the behaviour to be opt-in. Grouping is not affected by this flag: "1" and "1.0" remain two distinct texts.

The result file must not change shape. LoadCompleted still writes the column name, the null count, the missing count, the group count, the single-row group count and the variance, with the same types and in the same order, so files saved earlier are not disturbed. The price is that a file does not say which handling produced its counts. I state that in the remarks on the property and on the column result, because comparing two profiles taken with different settings would otherwise mislead quietly.

The non-string half of the number filter moves into CollectNumbers with its conditions intact: convertible, not a date, not a boolean, then Convert.ToDouble. The values are visited in the same order, so the default variance comes from the same list as before. The column results themselves need no new members, as the existing counts simply carry the meaning the caller chose.

A test should first pin the default: the four text cells above give 0, 4 and 4 for Missing, Distinct and Unique, and the numeric strings give NaN. It should then try each flag alone, since with only case ignored "ABC " and "abc" still differ by the trailing space and Distinct stays 4. After that come the combined case, the "NaN" and "1,5" texts, and an engine whose profiler is reconfigured after CreateEngine, which should still report under the earlier setting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Quest.FastData;
@@ -15,13 +16,52 @@
 namespace Quest.FastETL.Profiling.Client
 {
     /// <summary>
+    /// Says how ClientProfiler judges text values. The flags are independent and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ClientTextHandling
+    {
+        /// <summary>
+        /// Text is compared exactly, only empty strings are missing and text is never a number.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// Texts that differ only in letter case count as the same value.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// Leading and trailing white space is ignored when values are compared, and text made up
+        /// only of white space counts as missing.
+        /// </summary>
+        IgnorePadding = 2,
+
+        /// <summary>
+        /// Text that reads as a number in the invariant culture, without thousands separators,
+        /// takes part in the variance. Distinct and unique values are still counted as text.
+        /// </summary>
+        ReadNumbers = 4
+    }
+
+    /// <summary>
     /// Profiles in this process: counts rows, nulls, empty strings, distinct and unique values and
     /// the variance of numeric values per column, and writes them after the result file header.
+    /// TextHandling decides how text values take part in these statistics.
     /// </summary>
     public class ClientProfiler : BaseProfiler
     {
         public ClientProfiler(object context) { }
 
+        /// <summary>
+        /// How text values are judged by engines created from now on. The default is Exact.
+        /// </summary>
+        /// <remarks>
+        /// An engine keeps the handling that was set when CreateEngine was called. The result file
+        /// does not record the handling, so compare only profiles taken with the same one.
+        /// </remarks>
+        public ClientTextHandling TextHandling { get; set; }
+
         public override string ProfilerIdentifier { get { return "ToadClientProfiler"; } }
 
         public override double EstimateCost(ProfilingOptions options, IETLStep[] outputSteps, IETLOutput profileOutput)
@@ -31,7 +71,9 @@
 
         public override ETLEngine CreateEngine(ProfilingOptions options, string fileName, IETLStep[] outputSteps, IETLOutput profileOutput)
         {
-            var target = new ProfileTarget(this, options, fileName);
+            // The handling is passed by value, so setting TextHandling later leaves this engine
+            // as it is.
+            var target = new ProfileTarget(this, options, fileName, TextHandling);
             // Rows leaving profileOutput reach the target only through this link. The target then
             // runs as one more step of the engine.
             profileOutput.Input = target;
@@ -71,11 +113,13 @@
         {
             private readonly ClientProfiler profiler;
             private readonly string fileName;
-
-            public ProfileTarget(ClientProfiler profiler, ProfilingOptions options, string fileName)
+            private readonly ClientTextHandling textHandling;
+
+            public ProfileTarget(ClientProfiler profiler, ProfilingOptions options, string fileName, ClientTextHandling textHandling)
             {
                 this.profiler = profiler;
                 this.fileName = fileName;
+                this.textHandling = textHandling;
             }
 
             /// <summary>
@@ -102,10 +146,10 @@
                             // null, Nulls is 1, Distinct is 2 (two groups) and Unique is 1 (only
                             // "b" occurs once).
                             var present = values.Where(v => v != null && !(v is DBNull)).ToList();
-                            var groups = present.GroupBy(v => v).ToList();
-                            // Only convertible values that are not strings, dates or booleans
-                            // count as numbers.
-                            var numbers = present.Where(v => v is IConvertible && !(v is string) && !(v is DateTime) && !(v is bool)).Select(v => Convert.ToDouble(v)).ToList();
+                            // Only the sizes of the groups are used, so the key may differ from
+                            // the value when case or padding is ignored.
+                            var groups = present.GroupBy(v => GetGroupKey(v)).ToList();
+                            var numbers = CollectNumbers(present);
                             double variance = double.NaN;
                             if (numbers.Count > 1)
                             {
@@ -117,14 +161,74 @@
                             }
                             w.Write(Table.Columns[i].ColumnName);
                             w.Write(values.Count - present.Count);
-                            // Missing counts only strings of length zero, not nulls.
-                            w.Write(present.Count(v => v is string && ((string)v).Length == 0));
+                            // Missing counts only empty text, not nulls.
+                            w.Write(present.Count(v => IsMissing(v)));
                             w.Write(groups.Count);
                             w.Write(groups.Count(g => g.Count() == 1));
                             w.Write(variance);
                         }
                     }
                 }
+            }
+
+            private bool Handles(ClientTextHandling flag)
+            {
+                return (textHandling & flag) != 0;
+            }
+
+            /// <summary>
+            /// Returns the key under which a value is counted as distinct. Values that are not
+            /// strings are their own key.
+            /// </summary>
+            private object GetGroupKey(object value)
+            {
+                var text = value as string;
+                if (text == null) return value;
+                if (Handles(ClientTextHandling.IgnorePadding)) text = text.Trim();
+                if (Handles(ClientTextHandling.IgnoreCase)) text = text.ToUpperInvariant();
+                return text;
+            }
+
+            /// <summary>
+            /// Tells whether a value is a string of length zero, or one of white space only when
+            /// padding is ignored.
+            /// </summary>
+            private bool IsMissing(object value)
+            {
+                var text = value as string;
+                if (text == null) return false;
+                if (Handles(ClientTextHandling.IgnorePadding)) text = text.Trim();
+                return text.Length == 0;
+            }
+
+            /// <summary>
+            /// Returns the values that count as numbers: convertible values that are not strings,
+            /// dates or booleans, and numeric text when ReadNumbers is set.
+            /// </summary>
+            private List<double> CollectNumbers(IEnumerable<object> present)
+            {
+                var numbers = new List<double>();
+                foreach (var value in present)
+                {
+                    var text = value as string;
+                    if (text != null)
+                    {
+                        double parsed;
+                        // Text such as "NaN" can parse too, but one such value would spoil the
+                        // variance of the whole column.
+                        if (Handles(ClientTextHandling.ReadNumbers)
+                            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                            && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+                        {
+                            numbers.Add(parsed);
+                        }
+                    }
+                    else if (value is IConvertible && !(value is DateTime) && !(value is bool))
+                    {
+                        numbers.Add(Convert.ToDouble(value));
+                    }
+                }
+                return numbers;
             }
         }
     }
@@ -175,6 +279,10 @@
         public void Dispose() { }
     }
 
+    /// <summary>
+    /// Holds the statistics of one column. Missing, Distinct, Unique and Variance follow the text
+    /// handling the profile was taken with, which is not known here.
+    /// </summary>
     internal class ClientColumnResult : IColumnProfilerResult
     {
         public ClientColumnResult(IProfileResult parent, string columnName)
